The loading panel picks its camera once, when it is shown, and never looks again. If that camera is destroyed, disabled or deactivated while loading is in progress, the panel can vanish or lose its place, and calling Show again does not help. The choice also accepts a camera whose component is switched off, which draws nothing. While the panel is up it should always sit on a camera that is really rendering, move to another when that one goes away, and still be visible when no such camera exists. Show and Hide keep their current usage.

The panel lives on a camera-space canvas, so whether the player sees it depends on the camera in worldCamera. Today SetWorldCamera walks the loaded scenes, takes the first root object carrying a Camera whose game object is active, and assigns it inside the FirstOrDefault predicate. If no scene yields one, whatever camera is already set stays, and HeaderManager's camera is used only when nothing is set at all.

That choice is made for one moment, while a loading screen exists precisely for the stretch in which scenes and cameras come and go. Once isDisplaying is true, Show returns at its first check, so another call cannot refresh the camera. FriendProfile calls Show and GachaTopController calls Hide, so the panel probably outlives the screen that raised it in at least some flows, and the camera chosen at the start is then the one most likely to disappear.

There are two ways to lose it. A destroyed camera compares equal to null in Unity, and a camera-space canvas without a camera is drawn as an overlay, so the panel survives but stays off any camera even after the next scene brings one. A camera that is merely deactivated or disabled is worse: the reference is still valid, the canvas still belongs to it, and nothing renders it. The panel is then invisible although isDisplaying says it is up.

The selection itself has a related gap. The predicate tests activeSelf but never looks at whether the Camera component is enabled. The keep-what-is-set rule has the same flaw, since a leftover camera that is switched off still counts as set and blocks the HeaderManager fallback. I want one definition of a usable camera, non-null and isActiveAndEnabled, applied to scene cameras, to the kept camera and to HeaderManager's alike. For a root object, being active in the hierarchy is the same as activeSelf, so the only scene cameras newly excluded are those whose component is off.

To follow the camera while the panel is up I check it in LateUpdate. The obvious alternative is to subscribe to the SceneManager load and unload events, but those say nothing about a camera that a script disables inside a scene that stays loaded. They are also static, so the handlers would have to be removed reliably when this component dies, and that means adding a destroy hook that could clash with one in the singleton base class. A check in LateUpdate covers every way of losing the camera, needs no cleanup, and in the normal case costs a flag test and one look at worldCamera.

Making Show repeat the search when it is already displaying would be smaller, but it relies on somebody calling it again at the right moment. I prefer that the early return in Show keeps its meaning and that the component looks after its own canvas.

The search separates cleanly from the assignment. Finding a scene camera becomes a method that returns it or null, which also removes the side effect hidden in the predicate. SetWorldCamera then decides the order: a scene camera first, then the one kept from before if it still works, then HeaderManager's. That is the order in use now, with unusable candidates skipped. If all three fail I assign null deliberately, because the overlay behaviour keeps the panel on screen, whereas holding on to a dead camera hides it. HeaderManager.Instance also gets a null check here, since this code can now run in the middle of a transition, when that object may probably be gone.

With no usable camera, LateUpdate would otherwise repeat the search every frame, and GetRootGameObjects allocates an array for each scene. A failed search therefore sets the next attempt 0.25 seconds ahead, while a successful one resets that time to zero so that a later loss is handled at once. I measure with Time.unscaledTime, because a game may well set the time scale to zero while loading and the retry must not stall with it.

Take a loaded scene with two root cameras, the first active but with its component disabled, the second enabled. The present predicate matches the first, and the panel is attached to a camera that draws nothing. With the new test the first is skipped and the second is assigned. If the second is deactivated during Update while the panel is up, today nothing reacts; with the change LateUpdate sees an unusable camera in the same frame and searches again. If that search finds nothing at an unscaled time of 10, worldCamera becomes null, the panel draws as an overlay, and the next search happens once the time reaches 10.25.

Some things I leave alone on purpose. A usable camera is not swapped for another that appears later, so an additive load does not make the panel jump between cameras. The sorting layer is still reapplied after each assignment, as it is now. LateUpdate does nothing when isDisplaying is false, so a hidden canvas keeps its old reference until the next Show, which runs the full selection anyway.

A play mode test should pin down four cases: a disabled scene camera is passed over for an enabled one; destroying or disabling the chosen camera while the panel is up moves it to another usable camera; with none left, worldCamera is null, and a camera enabled afterwards is picked up within the retry interval; and after Hide, disabling the camera triggers no new selection.

@@ -2,7 +2,8 @@
  * Shows a half-transparent black loading panel on a camera-space canvas owned by a singleton
  * component. Awake configures the canvas and leaves it disabled. Show picks a world camera, builds
  * the panel on first use and enables both, and Hide disables them again. isDisplaying makes
- * repeated Show or Hide calls do nothing.
+ * repeated Show or Hide calls do nothing. While the panel is up, LateUpdate picks another camera
+ * whenever the current one is destroyed, disabled or deactivated.
  */
 using Y3.Config;
 using Y3.Utils;
@@ -22,6 +23,9 @@
 	private Color blockingColor = new Color(0f, 0f, 0f, 0.5f);
 	private Vector2 sizeDelta = new Vector2(1920f, 1200f);
 	private string sortingLayerName = "UIFront";
+	// Seconds to wait before searching again after no usable camera was found
+	private float cameraSearchInterval = 0.25f;
+	private float nextCameraSearchTime = 0f;
 	public bool isDisplaying = false;
 
 	void Awake() {
@@ -39,12 +43,10 @@
 	}
 
 	/// <summary>
-	/// The active Camera is assigned inside the FirstOrDefault predicate, so the match itself sets
-	/// worldCamera and the returned object only ends the scene loop. When no scene yields one, a
-	/// camera kept from an earlier call stays, and HeaderManager's camera is used only if none is
-	/// set.
+	/// Returns the first usable camera among the root objects of the loaded scenes, or null when no
+	/// scene has one.
 	/// </summary>
-	private void SetWorldCamera(Canvas canvas) {
+	private Camera FindSceneCamera() {
 		int count = SceneManager.sceneCount;
 
 		for(int i = 0; i < count; i++) {
@@ -53,29 +55,45 @@
 				continue;
 			}
 
-			var camera = scene.GetRootGameObjects().FirstOrDefault(delegate(GameObject arg) {
-				var cam = arg.GetComponent<Camera>();
-				if(cam != null && cam.gameObject.activeSelf) {
-					canvas.worldCamera = cam;
-					return true;
-				}
-				return false;
-			});
-
-			if(camera != null) {
-				break;
+			var cam = scene.GetRootGameObjects().Select(arg => arg.GetComponent<Camera>()).FirstOrDefault(IsUsable);
+			if(cam != null) {
+				return cam;
 			}
 		}
 
-		if(canvas.worldCamera == null) {
-			canvas.worldCamera = HeaderManager.Instance.MainCamera;
+		return null;
+	}
+
+	private static bool IsUsable(Camera cam) {
+		return cam != null && cam.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// A camera found in the scenes wins, then one kept from an earlier call, then HeaderManager's.
+	/// When none is usable, worldCamera becomes null, which makes Unity draw the canvas as an
+	/// overlay, and LateUpdate searches again after cameraSearchInterval.
+	/// </summary>
+	private void SetWorldCamera(Canvas canvas) {
+		Camera cam = FindSceneCamera();
+		if(cam == null && IsUsable(canvas.worldCamera)) {
+			cam = canvas.worldCamera;
 		}
 
+		if(cam == null) {
+			var header = HeaderManager.Instance;
+			if(header != null && IsUsable(header.MainCamera)) {
+				cam = header.MainCamera;
+			}
+		}
+
+		canvas.worldCamera = cam;
 		canvas.sortingLayerName = sortingLayerName;
+		nextCameraSearchTime = cam == null ? Time.unscaledTime + cameraSearchInterval : 0f;
 	}
 
 	/// <summary>
 	/// ローディング表示を行う
+	/// 表示中に使えなくなったカメラは LateUpdate で選び直す
 	/// </summary>
 	public void Show() {
 		if(isDisplaying) {
@@ -108,4 +126,18 @@
 		canvas.enabled = false;
 		uiloading.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keeps the visible panel on a camera that is rendering. Unscaled time is used so that the
+	/// retry also runs while the game is paused.
+	/// </summary>
+	void LateUpdate() {
+		if(isDisplaying == false || IsUsable(canvas.worldCamera)) {
+			return;
+		}
+		if(Time.unscaledTime < nextCameraSearchTime) {
+			return;
+		}
+		SetWorldCamera(canvas);
+	}
 }
